A received-quote row can only say whether a quote has already expired on a given day. Anyone following up on quotes needs the warning earlier, while a quote can still be ordered. Let a row tell how many days of validity remain on a given day, and whether a quote with open lines expires within a chosen number of days. Rows without a validity date must not raise a warning. Serialised output stays as it is.

Today the row answers the validity question in one way only: `SuresiGectiMi(bugun)` returns a bool that comes from the row built by `RaporSatiri()`. That tells a reader that a quote is lost, not that it is about to be. A quote that runs out tomorrow and one that runs out in three months probably both give false, so a screen wanting to highlight the urgent one would have to do its own date arithmetic, and each such place could treat time parts and missing dates differently.

I put the arithmetic on the row itself, next to `SuresiGectiMi`, and keep the same shape: the caller passes the day, and nothing reads the clock. That keeps the answer tied to the same day the rest of the report uses and makes it easy to test. A filter in the report query would be the other route, but it needs the SQL side to take part, and the number of days is useful on a row without any filter. The threshold is a parameter because how early to warn is the caller's decision, not something the row should fix.

The day count compares date parts only. Take a validity date of 2024-03-20, a `bugun` of 2024-03-15 14:30 and two open lines. Under the present lines the caller can learn at most whether the quote has expired. With the new ones `GecerlilikKalanGun` gives 5; subtracting the raw values would give 4 whole days, which is why both sides are cut to the date. `SuresiYaklasiyorMu` with a threshold of 7 gives true, and with a threshold of 3 gives false. On the last day the count is 0, and afterwards it is negative.

A missing validity date is the case most likely to go wrong, since `DateTime.MinValue` would look like a quote that expired centuries ago. `GecerlilikTarihiVarMi` names that condition, and the day count is null for it, so no warning follows. If the data layer uses another early date for an empty value, the count is hugely negative and still raises no warning, though that mapping has to be checked before showing the number itself. Quotes with no open lines never warn, because there is nothing left to chase. I also ask `SuresiGectiMi` before warning, so a row is never both expired and about to expire, whichever way the last day is judged there. A negative threshold simply matches nothing.

The new property carries `JsonIgnore` like its neighbours, and the other two members are methods, so the serialised row keeps its fields. Tests should pin the 5-day example with a time part in `bugun`, the threshold hit exactly and missed by one day, a past date, a missing date giving null and false, and a row with `AcikSatir` 0 inside the threshold giving false. The last validity day deserves its own case, checked together with `SuresiGectiMi`.

@@ -60,6 +60,11 @@
     /// </summary>
     [JsonIgnore] public bool DovizliMi => DovizCinsi != 0;
 
+    /// <summary>
+    /// DateTime.MinValue means the quote carries no validity date.
+    /// </summary>
+    [JsonIgnore] public bool GecerlilikTarihiVarMi => GecerlilikTarihi != DateTime.MinValue;
+
     [JsonIgnore] public string TemsilciAdSoyad
         => (TemsilciAdi + " " + TemsilciSoyadi).Trim();
 
@@ -93,6 +98,29 @@
     public string SiparisSeri { get; set; } = "";
 
     public bool SuresiGectiMi(DateTime bugun) => RaporSatiri().SuresiGectiMi(bugun);
+
+    /// <summary>
+    /// Days from bugun to the validity date, ignoring time parts: 0 on the last day, negative
+    /// afterwards, and null when the quote has no validity date.
+    /// </summary>
+    public int? GecerlilikKalanGun(DateTime bugun)
+        => GecerlilikTarihiVarMi ? (GecerlilikTarihi.Date - bugun.Date).Days : null;
+
+    /// <summary>
+    /// True when a quote with open lines is still valid but runs out within gunEsigi days; for
+    /// example, 5 days left gives true for a threshold of 7 and false for 3. Never true together
+    /// with SuresiGectiMi for the same day.
+    /// </summary>
+    public bool SuresiYaklasiyorMu(DateTime bugun, int gunEsigi)
+    {
+        // Nothing is left to follow up once every line is converted or closed.
+        if (AcikSatir <= 0) return false;
+
+        int? kalanGun = GecerlilikKalanGun(bugun);
+        if (kalanGun is null || kalanGun < 0 || kalanGun > gunEsigi) return false;
+
+        return !SuresiGectiMi(bugun);
+    }
 
     /// <summary>
     /// TeklifKodu maps to EvrakSeri, SiraNo to EvrakSira and DonenSatir to TeslimliSatir, and null
